The enter test checks only the refusals: an inactive account does nothing, and no chosen server shows a toast. Nothing checks that entering works once the account is active and a server is chosen again. That successful path is the one players rely on.

EnterNeedsServerAndActiveAccount opens the screen as newbie2 and taps btn_jinru while the account is still inactive. It expects no loading node and StateLogin still current. It then activates the account with WELCOME and clears the server through ui.OnServerSelected(null). Tapping btn_jinru then shows a toast with the state_580 text, and advancing by Tip.DURATION removes the toast. The test stops there. The only outcomes it pins for btn_jinru are refusals, so a screen that never lets anyone in would still pass.

I want the test to finish the path. After the toast is gone, I pick server 1 from the list again and tap btn_jinru. I then run until StateLogin is no longer ScreenViewMgr.Instance.Current and no loading node remains. I check the current screen against StateLogin instead of naming the state that follows it. That keeps the check to what this test is about: the login screen lets the player through once both conditions hold. Which screen comes next belongs to whatever tests cover that screen.

SignInFillsLabelsAndServerListChangesThem already repeats a pair of taps, cav_qubeijing and then btn_server_N, to pick a server. I add a small helper that does this with asserts on both taps. The helper also checks that the chosen server's button is gone afterwards, because choosing a server closes the list. I leave the existing test as it is and use the helper only in the new step. After ChooseServer(1), lbl_qu should read "01" plus the state_582 text, the same as for server 1 in the sign-in test. I assert that before entering, so a failure to re-select cannot pass itself off as a failed entry.

Edge cases: Idle() looks only for a visible "loading" node, so it still returns true once the stage has moved on. The new check does not use Open's LoginUI afterwards, so it does not matter if that UI leaves the stage. Today the test ends after Assert.Null(Node("toast")). With the new steps, it also requires btn_jinru to be tapped successfully and StateLogin to be left within RunUntil.

@@ -28,6 +28,14 @@
     /// they tap.
     /// </summary>
     static bool Idle() { return Node("loading") == null; }
+
+    // Opens the server list from the zone field and picks server n; choosing closes the list.
+    static void ChooseServer(int n)
+    {
+        Assert.True(Stage.Tap("cav_qubeijing"));
+        Assert.True(Stage.Tap("btn_server_" + n));
+        Assert.Null(Node("btn_server_" + n));
+    }
 
     // Opens the login screen signed in as user; with waitLogin, until the labels are filled and no request runs.
     static LoginUI Open(string user, bool waitLogin = true)
@@ -176,6 +184,13 @@
         Time.Advance(Tip.DURATION);
         TestHost.Frames(2);
         Assert.Null(Node("toast"));
+
+        // With a server chosen again and the account active, entering leaves StateLogin once the
+        // request finishes.
+        ChooseServer(1);
+        Assert.Equal("01" + Butt("state_582"), Text("lbl_qu"));
+        Assert.True(Stage.Tap("btn_jinru"));
+        Assert.True(TestHost.RunUntil(() => !(ScreenViewMgr.Instance.Current is StateLogin) && Idle()));
     }
 
     [Fact]
